A one-time vacation with a start date, or a day after its end, in 2000 or earlier loses its year byte, so every later vacation in the block lands at the wrong offset. Separately, a lock with too many vacations or timer intervals makes packing fail with an index error instead of producing a block.

Every vacation should keep its fixed six-byte place, with such a year stored as 0. Entries beyond what a block holds should be left out, in list order. Calling code should be able to read those limits. Data that packs correctly today must give the same bytes.

I start with the one-time vacations, because there the output can be wrong without any sign of it. File_OneTimVacatAdjust writes through a running index j, and the year byte is written only when the year is above 2000. When that condition fails, nothing takes the byte's place, so the record comes out one or two bytes short. Everything after it moves forward, and a reader that expects six bytes per vacation takes one field for another from that point on.

Two vacations show it. The first runs from 30 December 2000 to 2 January 2001, the second from 24 to 31 December 2023. The present lines give 30, 12, 3, 1, 1 for the first and then 24, 12, 23, 1, 1, 24 for the second. Cut into sixes, the first record reads 30, 12, 3, 1, 1, 24 and the second reads 12, 23, 1, 1, 24, 0. Neither is right, although the second vacation itself is perfectly ordinary.

The second weakness is what happens when a list is longer than its block. The one-time scratch buffer has 130 bytes and 126 of them are copied, which is 21 records. A twenty-second vacation starts at index 126, writes four bytes and then fails on index 130 with an IndexOutOfRangeException. The copy comes after the loop, so the caller's array receives nothing at all, not even the 21 vacations that fit.

The timer methods have the same shape with other numbers. The user timer buffer holds 130 bytes, of which 120 are copied, so intervals 25 and 26 vanish into the spare bytes and a twenty-seventh throws. The permanent timer has 90 bytes with 80 in use, so the nineteenth interval throws. The control timer has 50 with 40 in use, and there it is the eleventh. The slack at the end of each buffer only postpones the failure by a record or two.

So there are already two answers to the same question, depending on how far over the limit a timer list is: the extra interval is quietly left out, or the whole packing is aborted. I settle on the first one everywhere. The block has a fixed size, the first records are valid in either case, and the entries just past the end of a timer are dropped today anyway. Each loop therefore stops at the number of records its block carries, and the list order decides which ones those are.

Leaving entries out quietly is not ideal if nobody can know about it. I consider returning false when a list is too long, but false already means that there was nothing to pack, and the programming code calls these methods as plain statements and ignores the result. Throwing a clearer exception would still cost the lock its valid records. Instead I make the four limits public constants, so that calling code can compare a list's count with them and warn before programming starts.

With those constants in place, the scratch buffers no longer need spare room. I size each one as the record count times the record length, which gives 120, 80, 40 and 126 bytes, the same lengths that the present comments and copies speak of. If somebody later changes a limit, the buffer and the loop follow together. The fixed copy lengths in the timer methods and in the permanent vacation method still have to be changed by hand in that case, so the constants do not make the size fully adjustable.

For the vacation records I want the offset to come from the vacation's index and not from how many bytes happened to be written before it. The new loop computes pos as i times six and places the start date at pos and the following date at pos + 3. Even if one field went wrong in future, the damage would stay inside that one record. That is a sturdier repair than only adding an else branch to both year checks, although such a branch would also cure the shift.

The year byte itself needs a value for 2000 and earlier. Years are stored as an offset from 2000, so 2000 is naturally 0, and anything before that has no representation in this scheme. Casting the negative difference to a byte would turn 1999 into 255, which reads as a date far in the future. I clamp to 0, the earliest year the byte can express. A small helper does this for both dates, so the rule exists once.

With that, the two vacations from before pack as 30, 12, 0, 3, 1, 1 and 24, 12, 23, 1, 1, 24. The second record is now the same as it would be on its own, just six bytes further along. For a list where all years lie after 2000 and at most 21 vacations exist, the index times six equals the old running index at the start of each record, so the bytes come out identical.

I also take the two outer loops out of the one-time method. Each runs once, and the innermost loop borrows the counter of the one around it, which makes it harder than necessary to see that a new bound is safe. The clearing goes with them, since a newly allocated array is already zero. In the permanent vacation method I leave the loops alone: its third byte is always 99, so its records cannot shrink, and it only needs the bound and the fitted buffer. Its counter still ends at 1 or more when the list has entries, so the enclosing loop still ends after one pass.

Some comments have to move with the behaviour. The user day-type helper explains that an index above 23 makes the caller write an all-zero record, which stops being true once the caller never passes such an index. The buffer comments describe spare bytes that disappear, the permanent vacation comment refers to loops in the one-time method that no longer exist, and the class summary says there are no fields, while constants are fields in the language's terms.

The control timer deserves a second look because it also builds a bitmask. The mask is one byte, so a ninth or tenth interval contributes nothing to it today, and stopping after eight leaves the value unchanged. A null interval among the first eight still uses up its slot, because the bound counts list positions and not filled entries. I leave that part of the loop as it is.

Tests should pin the year rule and the limits separately. For the year, I would pack the two vacations above and compare the first twelve bytes, then add one that ends on 31 December 1999, whose following date must give 1, 1, 0. For the limits, I would pack exactly 21 and then 22 vacations and expect the same 126 bytes and true both times, and do likewise for 24 and 27 user intervals, 16 and 19 permanent ones, and 8 and 11 control ones, where the mask must match too. An empty one-time list should still return false and copy zeros.

@@ -15,10 +15,29 @@
 namespace ALROLIO.HW.LockProgramming
 {
     /// <summary>
-    /// Has no fields; every method works only on its arguments and its own local buffers.
+    /// Holds only constants; every method works only on its arguments and its own local buffers.
     /// </summary>
     public class DataFileSetting
     {
+        // Bytes taken by one timer record and by one vacation record.
+        private const int TimerRecordLength = 5;
+        private const int VacationRecordLength = 6;
+
+        /// <summary>User intervals that fit in the block; later ones are left out.</summary>
+        public const int MaxUserIntervals = 24;
+
+        /// <summary>Permanent timer intervals that fit in the block; later ones are left out.</summary>
+        public const int MaxPermanentIntervals = 16;
+
+        /// <summary>Control timer intervals that fit in the block; later ones are left out.</summary>
+        public const int MaxControlIntervals = 8;
+
+        /// <summary>
+        /// Vacations that fit in a block, for one-time and for permanent vacations alike; later
+        /// ones are left out.
+        /// </summary>
+        public const int MaxVacations = 21;
+
         /// <summary>
         /// Turns up to six characters into three bytes, two values per byte. Each character becomes
         /// a value from 0 to 10. Digits map to themselves, letters map in groups of three or four
@@ -293,8 +312,8 @@
         {
             byte dytype = 0;
             // Both loops only repeat the same evaluation of interval j, so the result depends on
-            // that interval alone. When j is above 23 the inner loop never runs and the method
-            // returns 0, which makes the caller write an all-zero record.
+            // that interval alone. The caller passes only the first 24 intervals, so j is at most
+            // 23 and the inner loop always runs.
             for (byte i = j; i <= j; i++)
             {
                 for (byte n = j; n <= 23; n++)
@@ -389,12 +408,11 @@
             bool ret = false;
             byte j = 0;
             byte ptyp = 0;
-            // The buffer holds 130 bytes, but only 120 are cleared and copied; records from index
-            // 24 onward get day code 0 from the helper and are written as zeros beyond the copied
-            // range.
-            byte[] Strtm = new byte[130];
+            // The buffer is exactly the 120 bytes that are copied; the loop below stops when it is
+            // full, so intervals from index 24 onward are left out.
+            byte[] Strtm = new byte[MaxUserIntervals * TimerRecordLength];
             j = 0;
-            Array.Clear(Strtm, 0, 120);
+            Array.Clear(Strtm, 0, Strtm.Length);
             if (TimerData.UserIntervals != null && TimerData.UserIntervals.Count > 0)
             {
                 ret = true;
@@ -402,7 +420,7 @@
 
                 // The loop counter is a byte and is passed as the index to GetUserIntervalDayType,
                 // which reads UserIntervals[i] itself rather than receiving the interval.
-                for (byte i = 0; i < TimerData.UserIntervals.Count; i++)
+                for (byte i = 0; i < TimerData.UserIntervals.Count && i < MaxUserIntervals; i++)
                 {
                     ptyp = GetUserIntervalDayType(TimerData, i);
                     // An interval with no recognised days is blanked to five zeros rather than
@@ -531,17 +549,17 @@
             bool ret = false;
             byte j = 0;
             byte ptyp = 0;
-            // Bytes 80 to 89 are a spare area; records from index 16 on are zero-filled there and
-            // not copied.
-            byte[] Strtm = new byte[90];
+            // The buffer is exactly the 80 bytes that are copied; intervals from index 16 on are
+            // left out by the loop below.
+            byte[] Strtm = new byte[MaxPermanentIntervals * TimerRecordLength];
             j = 0;
-            Array.Clear(Strtm, 0, 80);
+            Array.Clear(Strtm, 0, Strtm.Length);
             if (TimerData.PermanentTimer != null && TimerData.PermanentTimer.Intervals.Count > 0)
             {
                 ret = true;
 
 
-                for (byte i = 0; i < TimerData.PermanentTimer.Intervals.Count; i++)
+                for (byte i = 0; i < TimerData.PermanentTimer.Intervals.Count && i < MaxPermanentIntervals; i++)
                 {
                     // Each record's position is fixed at 5*i, so a zero day code still uses up its
                     // five bytes.
@@ -676,8 +694,9 @@
             byte tmelct = 0;
             byte pckwd = 0;
             byte ptyp = 0;
-            // 50 bytes leave room for ten records, but only the first 40 bytes are copied out.
-            byte[] Strtm = new byte[50];
+            // The buffer is exactly the 40 bytes that are copied out; intervals from index 8 on
+            // are left out by the loop below.
+            byte[] Strtm = new byte[MaxControlIntervals * TimerRecordLength];
             j = 0;
             tmelct = 0;
             pckwd = 0;
@@ -688,7 +707,7 @@
             {
                 ret = true;
 
-                for (byte i = 0; i < TimerData.ALROLIOControlTimer.Intervals.Count; i++)
+                for (byte i = 0; i < TimerData.ALROLIOControlTimer.Intervals.Count && i < MaxControlIntervals; i++)
                 {
                     // Unlike the user and permanent timers, null entries are handled here, and
                     // they leave their bit in the mask clear.
@@ -747,52 +766,43 @@
         {
 
             bool ret = false;
-            byte j = 0;
-            byte[] StrWk = new byte[130];
-            // The two outer loops run only once each; the inner for below reuses i, so when it
-            // finishes i is at least 1 and the enclosing loop ends.
-            for (byte k = 0; k < 1; k++)
-            {
-                for (byte i = 0; i < 1; i++)
-                {
-                    j = 0;
-                    Array.Clear(StrWk, 0, StrWk.Length);
-                    if (OtmVac.OneTimeVacations.Count > 0)
-                    {
-                        ret = true;
-
-
-                        for (i = 0; i < OtmVac.OneTimeVacations.Count; i++)
-                        {
-                            StrWk[j++] = (byte)OtmVac.OneTimeVacations[i].DateStart.Day;
-                            StrWk[j++] = (byte)OtmVac.OneTimeVacations[i].DateStart.Month;
-                            // The year byte is written only for years after 2000; for an earlier
-                            // year the record loses that byte and every later record moves up by
-                            // one.
-                            if (OtmVac.OneTimeVacations[i].DateStart.Year > 2000)
-                                StrWk[j++] = (byte)(OtmVac.OneTimeVacations[i].DateStart.Year - 2000);
-
-                            // Rebuilding from year, month and day drops any time of day. AddDays
-                            // then rolls over months and years, so an end of 31 Dec becomes 1 Jan
-                            // of the next year, as the worked example shows.
-                            System.DateTime p = new DateTime(OtmVac.OneTimeVacations[i].DateEnd.Year, OtmVac.OneTimeVacations[i].DateEnd.Month, OtmVac.OneTimeVacations[i].DateEnd.Day);
-                            p = p.AddDays(1);
-                            StrWk[j++] = (byte)p.Day;
-                            StrWk[j++] = (byte)p.Month;
-                            if (p.Year > 2000)
-                                StrWk[j++] = (byte)(p.Year - 2000);
-
-                        }
-                    }
-
-                }
-                // OneTmVacStr must hold at least 126 bytes; bytes 126 to 129 of the scratch buffer
-                // are never copied.
-                Array.Copy(StrWk, OneTmVacStr, 126);
-            }
+            // A new array is all zeros, so every record without a vacation stays zero.
+            byte[] StrWk = new byte[MaxVacations * VacationRecordLength];
+            if (OtmVac.OneTimeVacations.Count > 0)
+            {
+                ret = true;
+
+                for (byte i = 0; i < OtmVac.OneTimeVacations.Count && i < MaxVacations; i++)
+                {
+                    // The offset comes from the index alone, so no record can move another.
+                    int pos = i * VacationRecordLength;
+                    PutOneTimeDate(StrWk, pos, OtmVac.OneTimeVacations[i].DateStart.Day, OtmVac.OneTimeVacations[i].DateStart.Month, OtmVac.OneTimeVacations[i].DateStart.Year);
+
+                    // Rebuilding from year, month and day drops any time of day. AddDays
+                    // then rolls over months and years, so an end of 31 Dec becomes 1 Jan
+                    // of the next year, as the worked example shows.
+                    System.DateTime p = new DateTime(OtmVac.OneTimeVacations[i].DateEnd.Year, OtmVac.OneTimeVacations[i].DateEnd.Month, OtmVac.OneTimeVacations[i].DateEnd.Day);
+                    p = p.AddDays(1);
+                    PutOneTimeDate(StrWk, pos + 3, p.Day, p.Month, p.Year);
+                }
+            }
+            // OneTmVacStr must hold at least 126 bytes.
+            Array.Copy(StrWk, OneTmVacStr, StrWk.Length);
             return ret;
 
         }
+
+        /// <summary>
+        /// Writes day, month and year minus 2000 at pos. The year byte cannot express anything
+        /// before 2000, so 2000 and every earlier year are stored as 0.
+        /// </summary>
+        private static void PutOneTimeDate(byte[] block, int pos, int day, int month, int year)
+        {
+            block[pos] = (byte)day;
+            block[pos + 1] = (byte)month;
+            block[pos + 2] = (byte)(year > 2000 ? year - 2000 : 0);
+        }
+
         /// <summary>
         /// Writes each permanent vacation as start day, start month, 99, then the day and month
         /// after DateEnd and 99 again, so every record is exactly six bytes and the real years are
@@ -805,9 +815,9 @@
 
             bool ret = false;
             byte j = 0;
-            byte[] StrWk = new byte[130];
-            // Single-pass loops as in File_OneTimVacatAdjust; the inner for reuses i as its
-            // counter.
+            byte[] StrWk = new byte[MaxVacations * VacationRecordLength];
+            // The two outer loops run only once each; the inner for reuses i as its counter and
+            // leaves out vacations that do not fit in the block.
             for (byte k = 0; k < 1; k++)
             {
                 for (byte i = 0; i < 1; i++)
@@ -819,7 +829,7 @@
                         ret = true;
 
 
-                        for (i = 0; i < PermVac.PermanentVacations.Count; i++)
+                        for (i = 0; i < PermVac.PermanentVacations.Count && i < MaxVacations; i++)
                         {
                             StrWk[j++] = (byte)PermVac.PermanentVacations[i].DateStart.Day;
                             StrWk[j++] = (byte)PermVac.PermanentVacations[i].DateStart.Month;
